The page tests only check one side of each behaviour. Automatic rotation is tested only for a -2 degree tilt. The limit and half-degree cases are tested only for negative tilts on horizontal text. Manual rotation is tested only with Reverse checked. Auto trim is tested only for a single turn direction. Manual trim is tested only for one box away from the far edges. A sign or orientation mistake in any of these paths would pass unnoticed. The tests should cover both directions and both orientations, and the far corner of a manual cut. A blank sampled column should fail with a clear message.

The tests in this file draw pages with `Bars`, which is twelve 600 by 4 black bars turned about the page centre, optionally a further 90 degrees. `Tilt` measures their angle from a saved file. It fits a least-squares line through the mean dark row of every tenth column from 300 to 700, and flips the sign for vertical bars so that clockwise reads positive in both orientations. The same measure reads both source and output, so every rotation test compares like with like.

The rotation tests use that measure narrowly. `AutoRotationLevelsATiltedPage` draws only a -2 degree tilt, once horizontal and once vertical. Nothing checks that a page tilted +2 is also levelled and not turned further to +4. Nothing checks a tilt near the 5-degree limit either. `AutoRotationLeavesAPageTiltedPastTheLimitOrUnderHalfADegree` uses only negative tilts and only horizontal bars. A detection that compared a signed angle against the limit or the half-degree threshold, instead of its magnitude, would pass every present case and still rotate a +2 page past a 1-degree limit.

I turn the levelling test into a theory over orientation and tilt. It takes -2 and +2 in both orientations, plus +4 horizontally as the case closest to the limit of 5. The source check becomes tilt ± 0.2 rather than the fixed -2.2 to -1.8. For -2 that gives the same window as before, so no case loosens. The output must still read between -0.2 and 0.2.

The +4 case must still be measurable. The bars end at x = ±300 about the centre, so a 4-degree turn shifts their ends by about 300 × tan 4° ≈ 21 rows. The bars then span roughly rows 239 to 725, still inside the sampled rows 150 to 849. The sampled columns 300 to 700 stay well inside the bars' length, which runs from column 200 to 800.

The leave-alone test gains a vertical parameter and more data. It covers -2 and +2 past a limit of 1, and -0.3 and +0.3 under half a degree with a limit of 5, with one vertical case at each threshold. It also measures the source against tilt ± 0.2 before judging the output. That follows the levelling test's practice of confirming the drawn tilt first. Without it, a drawing fault would look like a program fault. The output window stays tilt ± 0.1. Take +2 with limit 1: the source reads about 2.0 and the output must read between 1.9 and 2.1. If the program wrongly levelled it, the output would read about 0 and the case would fail.

Manual rotation is tested only with Reverse checked. There, p1 must read about +3 and p2 about -3. The method name says Reverse turns odd pages back, so the even page p2 at -3 is probably the plain direction for a `numRotate` of 3. Without Reverse, both pages should therefore read -3. That is the new case, run in both orientations. It sets `chkReverse` to false explicitly so the case does not rest on the form's default.

I considered only asserting that the two pages match each other. That would not catch Reverse being applied unconditionally to every page, because then both would read +3 and still match. Pinning both to the window -3.2 to -2.8, the same window the even page already has in the Reverse test, catches that.

Auto trim is checked only for a 5-degree turn in one direction, giving 372 by 266. The corners a turn brings in are mirror images for opposite turns, so the trimmed size should not depend on direction. A trim that read the angle's sign wrongly could cut too much or too little on one side only. I avoid setting `numRotate` to a negative value, because the control may not accept one. Instead the new case uses two black pages with Reverse checked, so p1 and p2 are turned in opposite directions by the same 5 degrees. Both must come out at 372 by 266.

Manual trim is checked with a box from 10 to 60 percent across and 20 to 90 percent down. That never touches the page's right or bottom edge. An off-by-one at the far edge, such as a cut that ends one pixel short at 100 percent, would go unseen.

The new manual-trim case draws a 20-pixel black square in the bottom-right corner of a 400 by 300 page, at (380, 280). It cuts from 50 to 100 percent both ways. The result must be 200 by 150. The square moves to (180, 130) through (200, 150), so the very last pixel (199, 149) must be black and (170, 120) must be white. Right and bottom are set first, as in the existing case, so left and top never exceed them while the values change.

That the untouched background comes out white rests on the existing case, which already expects white at (30, 30) on a page drawn with only a square.

`Tilt` has one weakness of its own. If a column has no dark pixels, `sum / count` is 0 / 0, which is NaN. The slope and the angle become NaN, and the failure surfaces later as a puzzling out-of-range assertion on an angle. That could happen with a badly drawn page or an output shifted off the sampled band.

I add an assertion in `Tilt` that each column holds at least one dark pixel, naming the column in the message. This only adds a check. Every present case keeps the bars inside the sampled band, so none of them changes outcome. It also protects the new +4 and vertical cases, where a wrong geometry assumption would otherwise show up as NaN.

The header comment still describes the file truthfully. I extend it with one sentence noting that the cases cover both signs of tilt and both orientations. One other comment becomes false, the levelling test's note of a -2 degree tilt, so it is rewritten for tilts of either sign. The leave-alone summary is rewritten because it spoke of exactly two cases.

Nothing outside the test file changes. The new cases use only the harness calls and control names the file already uses: `Page`, `Set`, `Check`, `Get`, `Run`, `Load`, `Src` and `Dest`, with `numRotateLimit`, `rdoRotateManual`, `numRotate`, `chkReverse`, `rdoTrimAuto`, `rdoTrimManual` and the four box fields. Numeric literals in `InlineData` already convert to float and double parameters, as the existing `(-2, 1)` case shows.

@@ -2,7 +2,8 @@
  * Checks automatic and manual rotation and both kinds of trimming on drawn pages. Bars draws
  * twelve 600x4 black bars on a 1000x1000 page, optionally turned a further 90 degrees, and Tilt
  * measures their angle from a saved file by fitting a line, so the same measure reads source and
- * output. Run(1) writes PNG, so outputs keep the source names.
+ * output. Run(1) writes PNG, so outputs keep the source names. Cases cover both signs of tilt and
+ * both orientations, so a sign or transposition mistake cannot pass on one side only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 						}
 					}
 					// Mean position of the dark pixels in this column; it moves with the bars, so
-					// its drift across columns gives their slope.
+					// its drift across columns gives their slope. An empty column would make it NaN.
+					Assert.True(count > 0, "no dark pixels in sampled column " + u);
 					double m = sum / count;
 					sx += u; sy += m; sxx += u * u; sxy += u * m;
 					n++;
@@ -61,12 +63,15 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void AutoRotationLevelsATiltedPage(bool vertical){
-			using(Harness h = new Harness()){
-				// A tilt of -2 degrees, inside the limit of 5 set next.
-				h.Page("p.png", 1000, 1000, Bars(-2, vertical));
+		[InlineData(false, -2)]
+		[InlineData(true, -2)]
+		[InlineData(false, 2)]
+		[InlineData(true, 2)]
+		[InlineData(false, 4)]
+		public void AutoRotationLevelsATiltedPage(bool vertical, float tilt){
+			using(Harness h = new Harness()){
+				// Tilts of either sign, all inside the limit of 5 set next.
+				h.Page("p.png", 1000, 1000, Bars(tilt, vertical));
 				h.Set("numRotateLimit", 5);
 
 				List<TaskData> rows = h.Run(1);
@@ -74,28 +79,34 @@
 				Assert.EndsWith("Finished", rows[0].message);
 				// The source is measured first to confirm the drawn tilt before the output is
 				// judged.
-				Assert.InRange(Tilt(Path.Combine(h.Src, "p.png"), vertical), -2.2, -1.8);
+				Assert.InRange(Tilt(Path.Combine(h.Src, "p.png"), vertical), tilt - 0.2, tilt + 0.2);
 				Assert.InRange(Tilt(Path.Combine(h.Dest, "p.png"), vertical), -0.2, 0.2);
 			}
 		}
 
 		/// <summary>
-		/// The first case lies past its 1-degree limit; the second, at 0.3 degrees, is inside its
-		/// limit of 5 yet must be left as it is.
+		/// The 2-degree cases lie past their 1-degree limit; the 0.3-degree cases are inside their
+		/// limit of 5 yet must be left as they are. Both signs and both orientations are covered.
 		/// </summary>
 		[Theory]
-		[InlineData(-2, 1)]
-		[InlineData(-0.3, 5)]
-		public void AutoRotationLeavesAPageTiltedPastTheLimitOrUnderHalfADegree(float tilt, double limit){
-			using(Harness h = new Harness()){
-				h.Page("p.png", 1000, 1000, Bars(tilt, false));
+		[InlineData(-2, 1, false)]
+		[InlineData(2, 1, false)]
+		[InlineData(-2, 1, true)]
+		[InlineData(-0.3, 5, false)]
+		[InlineData(0.3, 5, false)]
+		[InlineData(0.3, 5, true)]
+		public void AutoRotationLeavesAPageTiltedPastTheLimitOrUnderHalfADegree(float tilt, double limit, bool vertical){
+			using(Harness h = new Harness()){
+				h.Page("p.png", 1000, 1000, Bars(tilt, vertical));
 				h.Set("numRotateLimit", limit);
 
 				h.Run(1);
 
+				// The source is measured first to confirm the drawn tilt.
+				Assert.InRange(Tilt(Path.Combine(h.Src, "p.png"), vertical), tilt - 0.2, tilt + 0.2);
 				// The output must keep the source's tilt within 0.1 degree, i.e. no correction was
 				// applied.
-				Assert.InRange(Tilt(Path.Combine(h.Dest, "p.png"), false), tilt - 0.1, tilt + 0.1);
+				Assert.InRange(Tilt(Path.Combine(h.Dest, "p.png"), vertical), tilt - 0.1, tilt + 0.1);
 			}
 		}
 
@@ -116,6 +127,30 @@
 				Assert.InRange(Tilt(Path.Combine(h.Dest, "p2.png"), false), -3.2, -2.8);
 			}
 		}
+
+		/// <summary>
+		/// Without Reverse every page turns the same way. Reverse only turns odd pages back, so
+		/// both pages must match the even page of the test above, at -3 degrees.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ManualRotationTurnsEveryPageAlikeWithoutReverse(bool vertical){
+			using(Harness h = new Harness()){
+				h.Page("p1.png", 1000, 1000, Bars(0, vertical));
+				h.Page("p2.png", 1000, 1000, Bars(0, vertical));
+				h.Check("rdoRotateManual");
+				h.Set("numRotate", 3);
+				h.Get<System.Windows.Forms.CheckBox>("chkReverse").Checked = false;
+
+				h.Run(1);
+
+				// Both pages read -3, so Reverse is not applied when unchecked and the odd page
+				// is not turned the other way.
+				Assert.InRange(Tilt(Path.Combine(h.Dest, "p1.png"), vertical), -3.2, -2.8);
+				Assert.InRange(Tilt(Path.Combine(h.Dest, "p2.png"), vertical), -3.2, -2.8);
+			}
+		}
 	
 		[Fact]
 		public void AutoTrimCutsTheCornersTheRotationTurnedIn(){
@@ -131,6 +166,30 @@
 					// Turning a 400x300 page by 5 degrees and trimming it must yield 372x266,
 					// smaller on both sides than the source.
 					Assert.Equal(new Size(372, 266), b.Size);
+				}
+			}
+		}
+
+		[Fact]
+		public void AutoTrimCutsBothDirectionsOfTurnAlike(){
+			using(Harness h = new Harness()){
+				h.Page("p1.png", 400, 300, g => g.Clear(Color.Black));
+				h.Page("p2.png", 400, 300, g => g.Clear(Color.Black));
+				h.Check("rdoRotateManual");
+				h.Set("numRotate", 5);
+				// Reverse turns p1 the other way from p2, so the two pages are turned by 5 degrees
+				// in opposite directions.
+				h.Get<System.Windows.Forms.CheckBox>("chkReverse").Checked = true;
+				h.Check("rdoTrimAuto");
+
+				h.Run(1);
+
+				// The corners turned in are mirror images for the two directions, so both pages
+				// must be cut to the same 372x266.
+				foreach(string name in new[]{ "p1.png", "p2.png" }){
+					using(Bitmap b = Harness.Load(Path.Combine(h.Dest, name))){
+						Assert.Equal(new Size(372, 266), b.Size);
+					}
 				}
 			}
 		}
@@ -159,5 +218,29 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ManualTrimKeepsTheFarCorner(){
+			using(Harness h = new Harness()){
+				h.Page("p.png", 400, 300, g => g.FillRectangle(Brushes.Black, 380, 280, 20, 20));
+				h.Check("rdoTrimManual");
+				// Right and bottom are set first and stay at the page's edge; 50 to 100 percent of
+				// 400 is 200 wide and 50 to 100 percent of 300 is 150 high.
+				h.Set("numRight", 100);
+				h.Set("numBottom", 100);
+				h.Set("numLeft", 50);
+				h.Set("numTop", 50);
+
+				h.Run(1);
+
+				using(Bitmap b = Harness.Load(Path.Combine(h.Dest, "p.png"))){
+					Assert.Equal(new Size(200, 150), b.Size);
+					// The cut starts at (200, 150), so the black square moves to (180,130)-(200,150);
+					// its last pixel (199,149) must survive and (170,120) lies before it.
+					Assert.Equal(Color.Black.ToArgb(), b.GetPixel(199, 149).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), b.GetPixel(170, 120).ToArgb());
+				}
+			}
+		}
 	}
 }
